Let a queued command be given precedence over the ones already waiting. Today, when a character is busy, a new queued command always lands behind everything else in the queue. A command that is already waiting cannot be brought forward either: queueing it again is simply refused. The player needs to be able to queue something to run next without interrupting the current command, and to move a waiting command to another position in the queue. Queueing without asking for precedence must behave as it does now, and the path display must follow the new order.

AttemptQueue has only one idea of where a command belongs. Once it has passed the checks, it is told QueueFor(this) and then goes through queue.Add(command), which always means the last slot. The description at the top of the class says that ClearCommand pulls queued commands in order, so the position in the list is the order of execution. A command that should come next therefore waits for everything queued before it.

The second half of the gap is the check on command.queuedFor. If it is not null, the method returns false, whichever queue the command sits in. That is right when another character has it, and right for a plain repeat of the same request. It also means there is no way to say that this waiting command should now go first, because the request ends there before any ordering could be considered.

The other route would be AttemptExecute, but that assigns a command now and may replace the current one, which is a different request from "after this one, but before the rest". A caller could also dequeue the command and queue it again, yet that sends it to the back. It also tells the command that it has left the queue, and I would have to check what Command does on that notice before relying on it. A pure change of order should not look like a cancellation to the command.

So I give AttemptQueue an optional atFront parameter, defaulting to false, and add a QueueTo method that moves a waiting command to a given index. The default keeps source callers that pass one argument compiling and gives them the same results: with atFront false, the queuedFor check still returns false and the insertion is still queue.Add. With atFront true, a new command is inserted at 0, and one that already has a queuedFor is handed to QueueTo with index 0.

Take a busy character with a queue of [A, B] and a fresh command C. Today the only outcome is [A, B, C], so C runs third. With atFront it becomes [C, A, B], and C is the first one pulled when the current command ends. Now suppose B is asked for again while the queue is [A, B]. Today that returns false and the order stays [A, B]. With atFront the result is true and the order is [B, A]; without it, the answer is still false.

QueueTo looks the command up with IndexOf and returns false if the queue is null or does not hold it. That answer also covers a command waiting for another character. Its queuedFor is set, so it reaches QueueTo, is not found in this list, and is refused just as it is now. I prefer the lookup to comparing queuedFor with this, because the index is needed anyway and the list is what actually decides the order. In Command, queuedFor.Dequeue(this) is called, so queuedFor is probably this same facet type, but the new code does not need to depend on that.

For the move itself I use RemoveAt followed by Insert, after clamping the index to the range from 0 to Count - 1. The index is the final slot, counted after the move. With [A, B, C, D], moving A to 2 leaves [B, C, D] for an instant and then gives [B, C, A, D]. An index of 9 is treated as 3 and puts the command last, and an index of -1 is treated as 0. Clamping before the removal matters, since queue.Count drops by one between the two calls, and Count - 1 of the full list is exactly the highest index Insert accepts on the shortened one.

The queue may be null when nothing waits, and the Dequeue method is documented as setting it back to null when it empties. A move must not trip that rule. Calling Dequeue on a queue with a single entry would drop the list and force it to be built again, whereas RemoveAt and Insert keep the same list throughout. Moving a command to the slot it already holds returns true early and touches nothing.

The path visualizer needs attention as well. The comment beside the insertion says it is redrawn whenever the queue changes, and a new order is such a change even though the set of commands is the same. QueueTo therefore calls MarkDirty when a visualizer exists. The front insertion falls through to the existing call after queue.Add, so it needs nothing extra. The class description and the comment on AttemptQueue both have to mention the new placement, since "appends" alone would no longer be true.

Tests should pin down the order rather than just the return values. I would check that a plain queue request still goes last and a repeated one is still refused, that atFront turns [A, B] plus C into [C, A, B], and that asking for waiting B gives [B, A] with no duplicate. For QueueTo I would cover a move in each direction, both clamped ends, a move to the same slot, and a command held by another character's queue, where the result must be false and both queues stay as they were.

@@ -2,7 +2,8 @@
  * Holds one character's command state: the command being run, a queue of commands to run after it,
  * an ordered job list, and per-job daily hour limits and logged hours. AttemptExecute assigns a
  * command now, possibly replacing the current one. AttemptQueue runs a command at once when idle,
- * or otherwise appends it to the queue. When the current command ends, ClearCommand pulls queued
+ * or otherwise puts it at the end of the queue, or at the front when asked; QueueTo moves a waiting
+ * command to another position. When the current command ends, ClearCommand pulls queued
  * commands in order. Tick drops the command when the character is unavailable or the command is
  * out of time, and otherwise ticks the deepest child command. Adding or removing a job notifies
  * that job through JobAssigned or JobUnassigned.
@@ -141,8 +142,10 @@
 	/// Resolves the command through GetCommand, then refuses it if it is already executing, is a
 	/// child, or is queued anywhere. Failing the availability or CanExecute checks calls
 	/// FailedToAssign. A command already in this queue returns true without being added again.
-	/// </summary>
-	public bool AttemptQueue(Command command)
+	/// With atFront, the command goes ahead of everything already waiting, and one that is waiting
+	/// in this queue is moved to the front instead of being refused.
+	/// </summary>
+	public bool AttemptQueue(Command command, bool atFront = false)
 	{
 		if (command == null)
 		{
@@ -163,6 +166,11 @@
 	    }
 	    if (command.queuedFor != null)
 	    {
+	        // QueueTo refuses a command that waits in another character's queue.
+	        if (atFront)
+	        {
+	            return QueueTo(command, 0);
+	        }
 	        return false;
 	    }
 		// With nothing running, no queue is needed, so the command executes at once as a micro
@@ -211,7 +219,14 @@
                 return true;
             }
 			command.QueueFor(this);
-		    queue.Add(command);
+		    if (atFront)
+		    {
+		        queue.Insert(0, command);
+		    }
+		    else
+		    {
+		        queue.Add(command);
+		    }
 		    // The path visualizer is redrawn whenever the queue or current command changes, as in
 		    // AttemptExecute and ClearCommand.
 		    if (character.pather.visualizer != null)
@@ -223,6 +238,33 @@
 		command.FailedToAssign(this);
 		return false;
 	}
+
+    /// <summary>
+    /// Moves a waiting command to index, clamped to the ends of the queue; the others keep their
+    /// relative order. The command stays queued throughout, so it is not told to dequeue. Returns
+    /// false when the command is not in this queue. Example: [A,B,C,D] moving A to 2 gives
+    /// [B,C,A,D].
+    /// </summary>
+    public bool QueueTo(Command command, int index)
+    {
+        int queueIndex = (queue != null) ? queue.IndexOf(command) : -1;
+        if (queueIndex == -1)
+        {
+            return false;
+        }
+        index = Math.Max(0, Math.Min(index, queue.Count - 1));
+        if (index == queueIndex)
+        {
+            return true;
+        }
+        queue.RemoveAt(queueIndex);
+        queue.Insert(index, command);
+        if (character.pather.visualizer != null)
+        {
+            character.pather.visualizer.MarkDirty();
+        }
+        return true;
+    }
 
     /// <summary>
     /// Only a command actually in the queue is told to dequeue. Emptying the queue sets it back to
